The abstract operation helper spells out the same generic event handler type for position changes again and again, once with a full namespace and otherwise without. The parameters that carry these handlers, and the mouse mover and joystick flags next to them, are described in differing and partly misspelled words from member to member. This makes the signatures hard to compare and hides that they all take the same type. Name that type in one place in the file and describe the parameters consistently. Existing subclasses and callers must compile and behave exactly as they do today.

Three members deal with position changes: SwitchTo25DIfNeeded, PrepareViewFramePositioning and DoStopOperation. Between them they write the handler type five times. In SwitchTo25DIfNeeded it is EventHandler<GALDELIO.Core.UI.Common.Point4DEventArgs>, in the other two it is EventHandler<Point4DEventArgs>. These are the same type, but a reader has to check the namespace to be sure, because the long form looks as if it were needed to tell two classes apart.

The comments drift in the same way. PrepareViewFramePositioning says the handler parameter will "activate the viewframe position changed event", while DoStopOperation calls it "the event handler to deregister". The flags say "has to switched off" in one member and "if true activate" in the other, with "ture", "joystic" and "processe" along the way. The two methods take the same four kinds of argument in a different order, the joystick handler being last in one and second in the other, so wording that lines up is useful here.

Since all the members are abstract, there is no logic to share; the duplication sits in the types and their descriptions. The lightest cure is a using alias, Point4DEventHandler, at the top of the namespace. It is only a local name for System.EventHandler<GALDELIO.Core.UI.Common.Point4DEventArgs>, so the type is written once and the signatures get shorter.

I considered declaring a real delegate with that name, and I reject it. A delegate would be a distinct type, and the concrete subclass overrides SwitchTo25DIfNeeded and DoStopOperation with EventHandler<Point4DEventArgs> parameters, so those overrides would stop matching. Bundling the two handlers and the two flags into one parameter object would tidy the signatures further, but it would force changes in the subclass and in the operation that calls PrepareViewFramePositioning with four positional arguments. Neither is worth it for a readability gain.

One language rule shapes the alias: a using alias does not see the other using directives of the same namespace block, so its right-hand side has to give complete names, including System. I put that in the comment above it, otherwise somebody will shorten it and get a compile error. With System written there, EventHandler no longer needs the plain using System directive, so the alias takes its place. The remaining signatures use keywords such as bool and double or types of the project, and a build confirms that at once.

For a caller nothing moves. Take PrepareViewFramePositioning with onPositionChanged as the first argument: today the method group converts to EventHandler<Point4DEventArgs>, and afterwards it converts to exactly that type, because the alias disappears during compilation. Take null for thePositionChanged in SwitchTo25DIfNeeded, which its comment allows: it is a null reference of that same type before and after. Parameter names, their order and the ref modifiers also stay, so a call with named arguments keeps compiling too.

In the comments I keep the meaning and only align the wording. Handlers are described as handlers to activate or to deregister, and the flags all read as true if something has to be switched off or activated. In DoStopOperation I do not claim that the first handler belongs to the viewframe, since the present comment does not say so. The mixed the and my prefixes of the flag names are awkward as well, but parameter names are part of what a C# caller can rely on, so I leave them alone.

A new runtime test has little to pin down, as there is no behaviour in these declarations. The meaningful check is that the whole solution builds with the subclass untouched, which proves that the overrides still match. If someone wants a guard beyond that, a small reflection check can assert that the handler parameters of the three methods are typeof(EventHandler<Point4DEventArgs>); it holds today and has to hold afterwards, and it would catch a later attempt to turn the alias into a separate delegate.

@@ -1,6 +1,9 @@
 namespace GALDELIO.CPro2DBase.UI
 {
-    using System;
+    // The handler type for all position changes, no matter if viewframe or joystick. It is only another
+    // name for the generic type, so overrides can still write EventHandler<Point4DEventArgs>.
+    // An alias does not see the other usings, therefore the names have to be complete.
+    using Point4DEventHandler = System.EventHandler<GALDELIO.Core.UI.Common.Point4DEventArgs>;
 
     using GALDELIO.CPro2DBase.Machines.Enumerations;
     using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -27,31 +30,30 @@
         /// not if this operations is for 2d
         /// </summary>
         /// <param name="theStartSpindle">true if the spindle has to be start</param>
-        /// <param name="thePositionChanged">register for changes or null</param>
-        public abstract void SwitchTo25DIfNeeded(bool theStartSpindle,
-            EventHandler<GALDELIO.Core.UI.Common.Point4DEventArgs> thePositionChanged);
+        /// <param name="thePositionChanged">the handler to register for position changes or null</param>
+        public abstract void SwitchTo25DIfNeeded(bool theStartSpindle, Point4DEventHandler thePositionChanged);
 
         /// <summary>
         /// Prepare hardware for positioning the viewframe
         /// </summary>
-        /// <param name="theEventHandler">activate the viewframe position changed event</param>
-        /// <param name="theWasMouseMoverActive"><c>true</c>, if the mousemover has to switched off</param>
-        /// <param name="myWasJoystickActive"><c>ture</c> if the joystic has to switched off</param>
-        /// <param name="theEventHandlerByJoystick">activate the position changed event of the joystick</param>
-        public abstract void PrepareViewFramePositioning(EventHandler<Point4DEventArgs> theEventHandler,
+        /// <param name="theEventHandler">the handler to activate for position changes of the viewframe</param>
+        /// <param name="theWasMouseMoverActive"><c>true</c>, if the mouse mover has to be switched off</param>
+        /// <param name="myWasJoystickActive"><c>true</c>, if the joystick has to be switched off</param>
+        /// <param name="theEventHandlerByJoystick">the handler to activate for position changes of the joystick</param>
+        public abstract void PrepareViewFramePositioning(Point4DEventHandler theEventHandler,
             ref bool theWasMouseMoverActive, ref bool myWasJoystickActive,
-            EventHandler<Point4DEventArgs> theEventHandlerByJoystick);
+            Point4DEventHandler theEventHandlerByJoystick);
 
         /// <summary>
         /// if during work process the operation should be stopped, (maybe only  the operation, not the work flow
         /// user has to response). Assume that nont has to stopped
         /// </summary>
-        /// <param name="theEventHandler">the event handler to deregister</param>
-        /// <param name="theEventHandlerByJoystick">the event handler of the joystick to deregister</param>
-        /// <param name="myWasMouseMoverActive">if true activate the mouse mover after stopping processe</param>
-        /// <param name="myWasJoystickActive">if true activate the joystick after stopping processe</param>
-        public abstract void DoStopOperation(EventHandler<Point4DEventArgs> theEventHandler,
-            EventHandler<Point4DEventArgs> theEventHandlerByJoystick, bool myWasMouseMoverActive,
+        /// <param name="theEventHandler">the handler to deregister for position changes</param>
+        /// <param name="theEventHandlerByJoystick">the handler to deregister for position changes of the joystick</param>
+        /// <param name="myWasMouseMoverActive"><c>true</c>, if the mouse mover has to be activated after stopping</param>
+        /// <param name="myWasJoystickActive"><c>true</c>, if the joystick has to be activated after stopping</param>
+        public abstract void DoStopOperation(Point4DEventHandler theEventHandler,
+            Point4DEventHandler theEventHandlerByJoystick, bool myWasMouseMoverActive,
             bool myWasJoystickActive);
 
         /// <summary>
